A tank gives no signal at the moment its last required ball arrives. The only way to learn that it has filled up is to keep reading IsFull and compare it with an earlier reading, and the same goes for a full tank that starts needing balls again after a reset or a raised requirement. Level scripts should be able to subscribe on the tank and be told once per transition, in either direction, with the tank identified. Extra balls on a full tank must stay silent, and counts, label and tick mark must behave as they do today.

Tank already knows everything needed to say when it is full. IsFull compares RequiredBallCount with currentBallCount, and both counts change only through SetRequiredBallCount and SetCurrentBallCount. What is missing is the moment of change. Each setter stores its value, calls UpdateText and returns, so the answer to whether this was the ball that completed the tank is thrown away. A script that wants to open a door or play a sound at that point has to sample IsFull and remember the previous sample itself.

The mixer combines TankLeft.IsFull and TankRight.IsFull into its own IsFull, which is fine for asking about the current state but has the same limit: it is a value to read, not a notice. I want the tank to offer the notice and leave IsFull exactly as it is, so code that reads it today is unaffected.

I settle on two plain C# events, Filled and Reopened, each passing the Tank. Passing the tank matters because a mixer has a left and a right one, and a single handler can then serve both. Two events read better at the subscription site than one event with a flag, since most listeners probably care about only one direction. I avoid calling the second one anything like "emptied", because a tank holding 3 balls whose requirement goes up to 5 is not empty; it simply accepts balls again.

The tempting shortcut is to raise the notice from Fill, since that is where balls arrive. That misses real cases. CurrentBallCount has a public setter, Reset goes through that same setter, and RequiredBallCount can move the threshold while the count stands still. Putting the check in the two setters covers Fill, Reset and direct assignment with one rule. Hanging it on the tick mark animation would be worse, because that animation is picked from the label's fade state and says nothing certain about the counts.

The rule itself is small: read IsFull before the assignment, read it again afterwards, and raise something only if the two differ. Take a requirement of 3 and a count of 2. Today Fill brings the count to 3, refreshes the text and ends there. With the new check the earlier reading is false and the later one true, so Filled fires once. A fourth Fill asks for 4, the clamp keeps 3, both readings are true and nothing fires. Reset from there goes from true to false and fires Reopened, while Reset on a tank holding 1 of 3 fires nothing.

Ordering needs a decision. I raise the events after UpdateText, so a handler runs when the count is stored and the label and tick mark have been refreshed. It also means that a handler which throws cannot leave the display behind the count. With no subscribers the null-conditional invoke does nothing, so existing scenes see only an extra comparison.

A handler may well change the tank it is told about, for instance by calling Reset as soon as Filled arrives. That re-enters SetCurrentBallCount, which takes its own before and after readings and raises Reopened inside the outer call. Because the outer call has already stored its result in a local, it does not look at IsFull again and cannot raise a second, contradictory event. Any later subscriber to Filled would then find a tank that is no longer full, which is ordinary behaviour for nested events.

The starting state deserves a sentence in the documentation. Both counts begin at 0, and 0 <= 0 makes IsFull true, so a fresh tank counts as full. Assigning a requirement of 3 to it is therefore a transition from full to not full, and Reopened fires for anyone already subscribed. I keep that consistent with IsFull instead of adding a special case; scripts that subscribe after the scene has set its values probably never notice it.

Lowering the requirement shows an existing oddity that I leave alone. With 4 balls and a requirement going from 5 to 3, the setter does not trim the count, so IsFull becomes true and Filled fires, which is right. RemainedBallCount, however, computes 3 - 4 in unsigned arithmetic, wraps to a huge number and is clamped back to 3. Correcting that would change what the label shows, which is a separate matter, so a Filled handler should not rely on that property in this situation.

Tests should pin down the transitions, not the mechanism. Filling a tank of 3 raises Filled exactly once, on the third ball, and a fourth raises nothing. Resetting a full tank raises Reopened once, and resetting it again stays quiet. Raising the requirement above a met count raises Reopened, lowering it to the count raises Filled, and a change from 5 to 4 with 1 ball held raises neither. One more case should call Reset from inside a Filled handler and check for one event of each kind.

@@ -3,8 +3,10 @@
  * returns to zero through Reset, and it is clamped to RequiredBallCount whenever it is set. Every
  * change to either count rewrites the label with the remaining number and plays a tick mark
  * animation chosen from the label's fade state. Setting BallColor recolors the tank through its
- * MaterialBallColorHandler.
+ * MaterialBallColorHandler. Whenever a count change flips IsFull, the tank raises Filled or Reopened
+ * once, after the label and the tick mark have been updated.
  */
+using System;
 using Game.Utils;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -35,14 +37,30 @@
         public uint RemainedBallCount { get => ValidateCounter(RequiredBallCount - CurrentBallCount); }
         public bool IsFull { get => RequiredBallCount <= currentBallCount; }
 
+        /// <summary>
+        /// Raised with this tank when IsFull turns from false to true, whether a ball arrived or the
+        /// requirement dropped. Further balls on a full tank do not raise it again.
+        /// </summary>
+        public event Action<Tank> Filled;
+
+        /// <summary>
+        /// Raised with this tank when IsFull turns from true to false, so the tank needs balls again.
+        /// A new tank has both counts at 0 and counts as full, so giving it its first non-zero
+        /// requirement raises this event too.
+        /// </summary>
+        public event Action<Tank> Reopened;
+
         [Verb]
         public void Fill()
         {
             // Goes through the clamping setter, so with 3 required a fourth Fill keeps the count
-            // at 3 and IsFull stays true.
+            // at 3, IsFull stays true and Filled is not raised a second time.
             CurrentBallCount += 1;
         }
 
+        /// <summary>
+        /// Empties the tank. Reopened is raised only if the tank was full and needs at least one ball.
+        /// </summary>
         [Verb]
         public void Reset() => CurrentBallCount = 0;
 
@@ -62,14 +80,41 @@
 
         private void SetRequiredBallCount(uint value)
         {
+            bool wasFull = IsFull;
             requiredBallCount = value;
             UpdateText();
+            NotifyFullnessChange(wasFull);
         }
 
         private void SetCurrentBallCount(uint value)
         {
+            bool wasFull = IsFull;
             currentBallCount = ValidateCounter(value);
             UpdateText();
+            NotifyFullnessChange(wasFull);
+        }
+
+        /// <summary>
+        /// Compares IsFull with its value from before the count change and raises the matching event
+        /// if it flipped.
+        /// </summary>
+        private void NotifyFullnessChange(bool wasFull)
+        {
+            // Read once, because a handler may change the counts again, for example by calling Reset.
+            bool isFull = IsFull;
+            if (isFull == wasFull)
+            {
+                return;
+            }
+
+            if (isFull)
+            {
+                Filled?.Invoke(this);
+            }
+            else
+            {
+                Reopened?.Invoke(this);
+            }
         }
 
         private void UpdateText()
